Each scene group's data exposes observable loaded and active flags, but loading or unloading a group through the manager never updates them, so a screen watching them sees no change. Keep both flags accurate as groups are loaded, switched and unloaded: active marks the current group, loaded means its scenes are open. They should already be right for the loaded group when its loaded event is raised.

The per-group data carries IsLoaded and IsActive as observable values, yet the points where the manager changes state leave them alone. The loaded signal sets Unity's active scene, raises OnGroupSceneLoaded and runs the callback. The unloaded signal raises OnGroupSceneUnloaded and nulls currentSceneGroup. OnReleaseResources only frees assets and collects. Anyone observing the flags therefore learns nothing from a load or an unload, and has to rebuild the answer from the events.

I want one private method that derives both flags for every known group, not scattered SetLoaded(true) and SetLoaded(false) calls. IsActive is true for the entry whose key equals the current group's name. I match by name because the dictionary is keyed that way and a caller may pass an equivalent group object. IsLoaded is true when the group has scenes and all of them are loaded according to SceneManager. Deriving it matters because groups can probably share scenes or stay open side by side, so "everything but the current group is unloaded" would be a wrong shortcut.

The method has to run at four moments: when the async load makes a new group current, just before OnGroupSceneLoaded, at the start of OnReleaseResources, and after the unloaded signal clears currentSceneGroup. The first covers an empty group, which becomes current without any loaded signal, and also a load cancelled later. Running ahead of the cancellable wait in OnReleaseResources means a cancelled asset cleanup still leaves IsLoaded truthful. At the loaded signal I count the current group as loaded outright, so the flag agrees with the event even if a synchronous load is still settling a secondary scene. During OnGroupSceneUnloaded the group is still current, so IsActive drops right after that event, together with currentSceneGroup.

Take a group "Lobby" with scenes LobbyMain and LobbyUI. Today, when its load completes, OnGroupSceneLoaded fires with "Lobby" and this code leaves both flags at whatever they were. With the change both are true before the event fires. When Lobby is then unloaded as the current group, IsLoaded becomes false once its scenes are gone, and IsActive becomes false when currentSceneGroup is cleared. An empty group that becomes current shows IsActive true and IsLoaded false, which is why the scene count is checked: a test over all of zero scenes would otherwise pass.

I only write a flag when its value differs, so observers are not woken for nothing whatever the observable does on equal assignments. Whether other code already calls SetLoaded or SetActive still has to be checked, since the manager would now overrule it. The bootstrapper fetches the manager through LocatorService and the player host adds it as a component; neither is affected. Tests should pin the flags inside an OnGroupSceneLoaded handler, after switching groups, after unloading, and for an empty group.

@@ -224,6 +224,7 @@
             currentSceneGroup = sceneGroup ??
                                 throw new ArgumentNullException(nameof(sceneGroup),
                                     "Scene group cannot be null.");
+            RefreshSceneGroupFlags();
             // An empty group becomes current, but no loaded signal is raised and onLoadedCompleted
             // is not called.
             if (currentSceneGroup.Scenes.Count == 0)
@@ -321,6 +322,8 @@
                 SceneManager.SetActiveScene(activeScene);
             }
 
+            // The flags are set first, so handlers of the event already see them.
+            RefreshSceneGroupFlags(true);
             OnGroupSceneLoaded?.Invoke(currentSceneGroup.GroupName);
             onLoadedCompleted?.Invoke();
         }
@@ -562,11 +565,39 @@
             // The group name is null when no group was current.
             OnGroupSceneUnloaded?.Invoke(currentSceneGroup?.GroupName);
             currentSceneGroup = null;
+            RefreshSceneGroupFlags();
+        }
+
+        /// <summary>
+        /// Brings IsLoaded and IsActive of every known group in line with the open scenes and
+        /// currentSceneGroup. isCurrentLoaded counts the current group as loaded without checking
+        /// its scenes.
+        /// </summary>
+        private void RefreshSceneGroupFlags(bool isCurrentLoaded = false)
+        {
+            foreach (var pair in sceneGroupData)
+            {
+                var data = pair.Value;
+                var scenes = data.SceneGroup.Value.Scenes;
+
+                bool isActive = pair.Key == currentSceneGroup?.GroupName;
+                // A group without scenes is not loaded, although All is true on an empty list.
+                bool isLoaded = (isActive && isCurrentLoaded) ||
+                                (scenes.Count > 0 && scenes.All(sceneData =>
+                                    SceneManager.GetSceneByName(sceneData.SceneName).isLoaded));
+
+                // Only real changes are written, so observers are not notified needlessly.
+                if (data.IsLoaded.Value != isLoaded) data.SetLoaded(isLoaded);
+                if (data.IsActive.Value != isActive) data.SetActive(isActive);
+            }
         }
 
         private async UniTask OnReleaseResources(
             System.Threading.CancellationToken cancellationToken = default)
         {
+            // Every unload path ends here. The flags are updated before the wait, which a
+            // cancellation can interrupt.
+            RefreshSceneGroupFlags();
             // Unused assets are unloaded first, then a full collection runs.
             await Resources.UnloadUnusedAssets().WithCancellation(cancellationToken);
             GC.Collect();
